Three search methods in the address service end with the same paging code: skip to the offset, then take the limit unless it is 0, then build the list. The rule "limit 0 = all" is written out three times, and each copy has to be kept in step with the others by hand. Paging should be stated once and shared. Every result, its order and the meaning of offset and limit must stay exactly as they are.

SearchAddresses, GetInterventions and SearchClients each build a filtered, ordered sequence in memory from the local table. Each then calls `.Skip(offset)` and finishes with `(limit > 0 ? list.Take(limit) : list).ToList()`. The three copies differ only in the element type and in where the result goes. SearchAddresses and SearchClients wrap it straight into `Task.FromResult`. GetInterventions first stores it in `page` so it can set each intervention's `Address`. Because the paging rule is repeated, a future change such as a cap on limit, or a different meaning for a negative value, would have to be made three times. A copy that got missed would page differently from the others without any sign.

I want one small private static generic helper next to `BelongsTo` and `Matches`. It takes the ordered sequence, the offset and the limit, and returns the `List<T>`. Its body is the existing expression: skip, then take when `limit > 0`, then `ToList()`. Each method then stops its query chain at the last ordering call and hands the sequence to the helper. An extension method on `IEnumerable<T>` would read more fluently in the chain. But it would need a static class of its own, and this service is the only user, so a private helper is the narrower choice. I leave the table queries alone. The user-and-active filter also repeats, but the entity types share no interface I can rely on here, so a generic version would be guesswork.

Behaviour must not move at all. The helper keeps `Skip` before `Take` and keeps the strict `limit > 0` test, so a negative limit still returns everything after the offset, as it does now. A negative offset still reaches `Skip`, which treats it as zero, just as before. Evaluation stays lazy until `ToList()`, so filters and sorting run exactly once, as they do today. GetInterventions still sets `intervention.Address` on each item of the returned page, and only on that page. The doc comments that say "from offset" and "limit 0 = all" remain true. The helper gets its own short summary saying the same thing.

Take ten active addresses of the user that match the key, already sorted. With offset 5 and limit 3, the present lines return the sixth to eighth addresses, and the new lines return the same three in the same order. With offset 5 and limit 0, both versions return the sixth to tenth. With offset 12 and any limit, both return an empty list. For interventions at one address, with offset 0 and limit 0, both return every matching intervention, newest planned first, and each one has its `Address` set.

A test should pin these cases down against a seeded local database for each of the three public methods. It should check the page contents and order for a positive limit, a zero limit, a negative limit and an offset past the end. For GetInterventions it should also check that `Address` is set on every returned item. The service's public signatures stay unchanged, so its registration in the IoC container and its callers need nothing.

@@ -35,9 +35,8 @@
                 .Where(a => client == null || BelongsTo(a, client))
                 .Where(a => string.IsNullOrEmpty(key) || Matches(key, a.Code, a.Societe, a.Adresse, a.CodePostal, a.Ville, a.Instructions, a.Nom, a.Prenom, a.Email, a.Phone))
                 .OrderBy(a => a.Societe, StringComparer.CurrentCultureIgnoreCase)
-                .ThenBy(a => a.Adresse, StringComparer.CurrentCultureIgnoreCase)
-                .Skip(offset);
-            return Task.FromResult((limit > 0 ? list.Take(limit) : list).ToList());
+                .ThenBy(a => a.Adresse, StringComparer.CurrentCultureIgnoreCase);
+            return Task.FromResult(Page(list, offset, limit));
         }
 
         /// <summary>
@@ -72,9 +71,8 @@
                 .ToList()
                 .Where(i => i.FkAddressServerId > 0 ? i.FkAddressServerId == address.ServerId : i.FkAddressAppId != Guid.Empty && i.FkAddressAppId == address.Id)
                 .OrderByDescending(i => i.PlanningDateStart ?? DateTime.MinValue)
-                .ThenByDescending(i => i.Code)
-                .Skip(offset);
-            var page = (limit > 0 ? list.Take(limit) : list).ToList();
+                .ThenByDescending(i => i.Code);
+            var page = Page(list, offset, limit);
             foreach (var intervention in page)
             {
                 intervention.Address = address;
@@ -95,9 +93,17 @@
                 .Where(c => c.UserId == userId && c.IsActif == 1)
                 .ToList()
                 .Where(c => string.IsNullOrEmpty(key) || Matches(key, c.Code, c.Title, c.Societe, c.Nom, c.Prenom, c.Email))
-                .OrderBy(c => c.Title, StringComparer.CurrentCultureIgnoreCase)
-                .Skip(offset);
-            return Task.FromResult((limit > 0 ? list.Take(limit) : list).ToList());
+                .OrderBy(c => c.Title, StringComparer.CurrentCultureIgnoreCase);
+            return Task.FromResult(Page(list, offset, limit));
+        }
+
+        /// <summary>
+        /// The items from offset on, at most limit of them. limit 0 = all.
+        /// </summary>
+        static List<T> Page<T>(IEnumerable<T> items, int offset, int limit)
+        {
+            var rest = items.Skip(offset);
+            return (limit > 0 ? rest.Take(limit) : rest).ToList();
         }
 
         /// <summary>
